DownloadVideo works out the cached file's location, the refusal of paths outside the video cache and the reuse of an existing file separately for type 5 and for every other type. It also spells out the file name again for the reply to the page. Those rules should exist once, so they cannot drift apart. Which requests get a reply, and what it says, must stay as it is.

The two branches of DownloadVideo differ in only three ways: what they check before building the path, where the bytes come from and what happens when fetching fails. Everything else is written twice. Each branch reads msgid from the same key, combines Config.CacheVideoDir with msgid plus text 371626, returns if IsUnderCacheVideoDir refuses the path, and treats an existing file as success. The success reply then joins msgid and text 371626 a third time. If someone changes the naming in one branch and misses another place, the page is told about a file that is not the one on disk.

I want the branches to do only what is specific to them: type 5 resolves the user name and the service, and the other types read the url. After that a single stretch builds the name and path, applies the containment check and looks for the file. Only when the file is missing does the type matter again. Another option is a small helper that returns the checked path, but both branches would still call it, bail out and test File.Exists themselves, so much of the repetition would survive. Passing the download in as a delegate would hide the fact that the two failures are handled differently. A second test of Type is plainer.

Order matters here. For type 5, an empty msgid or userName, or a missing service, returns silently before any path is built. I keep the path after those checks, because Path.Combine can throw on odd characters in an id, and a request that ends quietly today would then end in the catch instead. Reading msgid ahead of the branch is safe, since it is already the first thing both branches read. The url is still read even when the file turns out to be cached, as now. The failure outcomes also stay different: a failed url download logs text 437162 and returns with no reply, while a false result from DownLoadVideoFile goes on to the callback and its failure script.

Take type 5 with msgid "42", a known user and no cached file. Today success starts false and takes the result of DownLoadVideoFile("42", MediaPath, 0); afterwards File.Exists gives false and the same call decides. Take type 1 with msgid "42" and the file already there. Today the && stops before DownloadFile and success becomes true; afterwards File.Exists gives true directly and no download is tried. In both cases the reply value is text 13974, then "42", then text 371626, now taken from the same fileName that formed the path.

The summary at the top says both branches build the path, which stops being true, so its wording has to follow. A test should pin down four combinations, cached and uncached for type 5 and for another type, plus a refused path for each kind, checking that nothing is downloaded or sent. It should also hold the two failure outcomes apart, since merging the code makes it tempting to merge them too.

@@ -1,8 +1,8 @@
 /*
  * Fetches a requested video into the local video cache, then hands the resulting path back to the
  * page. When the type field equals 5, it downloads through the chat service registered for the
- * given user name; any other type downloads from a URL in the same data. Both branches build the
- * file path inside Config.CacheVideoDir, refuse paths that resolve outside it, and reuse a file
+ * given user name; any other type downloads from a URL in the same data. Both share the step that
+ * builds a path inside Config.CacheVideoDir, refuses one that resolves outside it, and reuses a file
  * that already exists. The reply to the page is sent on the UI thread, and exceptions up to that
  * point are logged.
  */
@@ -45,14 +45,13 @@
         {
             try
             {
-                bool success = false;
                 int Type = CheckData.Check_Int(data[DownloadVideoText(14878)]);
-                string msgid = string.Empty;
-                string MediaPath = string.Empty;
+                string msgid = CheckData.Check_String(data[DownloadVideoText(95594)]);
+                string url = string.Empty;
+                ChatService service = null;
 
                 if (Type == 5)
                 {
-                    msgid = CheckData.Check_String(data[DownloadVideoText(95594)]);
                     string userName = CheckData.Check_String(data[DownloadVideoText(21120)]);
                     // A missing message id or user name, or no service for that user, ends the
                     // call with no reply to the page.
@@ -61,45 +60,44 @@
                         return;
                     }
 
-                    ChatService service = (ChatService)GlobalService.GetService(userName);
+                    service = (ChatService)GlobalService.GetService(userName);
                     if (service == null)
                     {
                         return;
                     }
+                }
+                else
+                {
+                    url = CheckData.Check_String(data[DownloadVideoText(24230)]);
+                }
 
-                    // The file name is the message id followed by text 371626, so the containment
-                    // check rejects ids that resolve elsewhere.
-                    MediaPath = Path.Combine(Config.CacheVideoDir, msgid + DownloadVideoText(371626));
-                    if (!IsUnderCacheVideoDir(MediaPath))
-                    {
-                        return;
-                    }
-                    if (!File.Exists(MediaPath))
+                // The file name is the message id followed by text 371626, so the containment
+                // check rejects ids that resolve elsewhere.
+                string fileName = msgid + DownloadVideoText(371626);
+                string MediaPath = Path.Combine(Config.CacheVideoDir, fileName);
+                if (!IsUnderCacheVideoDir(MediaPath))
+                {
+                    return;
+                }
+
+                bool success = File.Exists(MediaPath);
+                if (!success)
+                {
+                    if (Type == 5)
                     {
                         success = service.DownLoadVideoFile(msgid, MediaPath, 0);
                     }
                     else
                     {
-                        success = true;
+                        // A failed download logs and returns without notifying the page, so only
+                        // the type 5 branch can reach the failure script.
+                        success = DownLoadFile.DownloadFile(MediaPath, url);
+                        if (!success)
+                        {
+                            LogHelper.Log(DownloadVideoText(437162));
+                            return;
+                        }
                     }
-                }
-                else
-                {
-                    msgid = CheckData.Check_String(data[DownloadVideoText(95594)]);
-                    string url = CheckData.Check_String(data[DownloadVideoText(24230)]);
-                    MediaPath = Path.Combine(Config.CacheVideoDir, msgid + DownloadVideoText(371626));
-                    if (!IsUnderCacheVideoDir(MediaPath))
-                    {
-                        return;
-                    }
-                    // A failed download logs and returns without notifying the page, so only the
-                    // type 5 branch can reach the failure script.
-                    if (!File.Exists(MediaPath) && !DownLoadFile.DownloadFile(MediaPath, url))
-                    {
-                        LogHelper.Log(DownloadVideoText(437162));
-                        return;
-                    }
-                    success = true;
                 }
 
                 // This callback runs later on the UI thread, outside this method's catch, so a
@@ -108,7 +106,7 @@
                 {
                     if (success)
                     {
-                        data.Add(DownloadVideoText(406254), DownloadVideoText(13974) + msgid + DownloadVideoText(371626));
+                        data.Add(DownloadVideoText(406254), DownloadVideoText(13974) + fileName);
                         mainForm.Chromium.Browser.GetFrame(DownloadVideoText(18344)).ExecuteJavaScript(DownloadVideoText(438692) + JsonConvert.SerializeObject(data, Formatting.None) + DownloadVideoText(413792));
                     }
                     else
